The start-of-turn, pre-draw, post-draw and start-of-battle relic handlers each carry their own full copy of the same nested walk over relics and effects. Buried in those copies are two different rules about who may act in the placement phase. They look almost alike, and nothing says that the difference is deliberate. Please restructure this so the common walk exists once and each phase rule is stated once, in words a reader can follow. The purge and hero-spawn handlers should follow the same stated rule. Timing, order, gating and notifications must stay exactly as they are.

The four handlers WaitForStartOfTurnRelics, OnPostOpeningDraw, OnPreOpeningDraw and WaitForStartOfBattleRelics do one job. Each takes a pooled list, fills it with GetCurrentRelics, walks the relics, applies a phase check, walks the effects, keeps those of one interface, tests three gates, and then yields a pre-fire delay, the effect itself and a post-fire delay. Only the interface, the test method, the apply method and the phase check differ. Those few differences sit at the bottom of eight levels of braces, so comparing two handlers means reading nearly forty lines of each to find the three or four that matter.

The phase check is the part that worries me most. The start-of-turn handler lets a relic through when it is not flagged DisallowedInPlacementPhase, or there is no combat manager, or the manager is not in the placement phase. The draw and battle handlers let it through when there is no combat manager, or when the flag differs from IsPlacementPhase. These are different rules, yet at a glance they read like two spellings of one, and a well-meaning tidy-up could easily merge them.

A concrete case shows the gap. Take a relic whose DisallowedInPlacementPhase is false, with a combat manager present and IsPlacementPhase false. The start-of-turn check is true on its first term, so the relic acts. The opening check compares false with false, finds them equal, and the relic is skipped. With IsPlacementPhase true, the same relic passes both. A flagged relic outside the placement phase also passes both, and inside it fails both. So the rules disagree in exactly one combination, and that is what the code should say out loud.

I read the opening rule as intentional. It probably supports running the opening handlers once during placement and once after it, so that each relic acts in only one of those passes. That still has to be checked against the battle flow, but I don't need it to be settled, because I preserve the rule rather than reinterpret it. I give each rule its own predicate, IsAllowedInCurrentPhase and IsOpeningPhaseForRelic, with the original boolean expression kept term for term, including the combatManager != null comparison, since Unity objects give that operator its own meaning.

For the walk I want one generic coroutine, RunPacedRelicEffects, that takes the phase rule, a gate and an apply step as delegates. The type parameter needs a class constraint so that the as conversion from IRelicEffect compiles. I don't constrain it to IRelicEffect, because the walk itself never calls anything on the effect; the delegates do, and they are typed on the concrete interface.

That is also why the preview and condition checks stay in each handler's gate instead of moving into the walk. The existing lines call CanApplyInPreviewMode and AreConditionsTrue through interfaces such as IPreOpeningDrawRelicEffect. Those members are probably declared on a common base, but I would have to confirm that first, and the gain would be small. Keeping the expression whole in one lambda also preserves its short-circuit order: preview opt-in, then conditions, then the specific test.

The tempting simpler helper is one that accepts an already created enumerator and wraps the two delays around it. I reject it because the arguments would be evaluated before the pre-fire delay. Today the apply method is called, and GetCoreManagers fetched for it, only after that delay has finished. If any implementation does work before returning its enumerator, that work would move ahead of the wait. A Func<TEffect, IEnumerator> called between the two waits keeps the present order.

Another option is to collect all permitted effects into a list first and then run them. That changes behaviour too. Today the phase check runs when the walk reaches a relic, and the gates run when it reaches an effect, so an earlier effect can influence whether a later one fires. Suppose the first effect alters the card statistics so that the second effect's conditions stop holding: the present code skips the second, while a collected list would still run it. The shared walk asks both questions at the same moments as before.

The four public handlers become plain methods that return the shared enumerator. RelicManager.Effects.cs yields them as enumerators, for example yield return OnPreOpeningDraw(), and that still compiles with the same IEnumerator result. Nothing starts early either: the shared method is itself an iterator, so taking the pooled list and reading the current relics still wait until the first step of the enumeration. The pooled list is still held across every yield and released when the using block ends.

Replacing the explicit enumerators with foreach is safe here. A foreach over a List uses the same enumerator and disposes it the same way, so an effect that alters the list being walked still fails on the next step, as it does now. I am not trying to make that more lenient; that would be a separate decision with its own consequences for ordering.

The purge and hero-spawn handlers keep their own loops. Purging reads outRelicTriggered after the effect returns and runs without the paced delays, and the hero-spawn handler needs the relic state and the base effect reference that its loop holds. Passing those through the shared walk would add options used by a single handler each. What they do share is the phase rule, so both call IsAllowedInCurrentPhase. The explanation that sits above the purge check moves to that predicate, where it covers all three handlers that use it.

As a second example, consider a start-of-battle effect with CanApplyInPreviewMode false while PreviewMode is true. Under the present lines the first gate is false, so AreConditionsTrue and TestEffectStartOfBattle are never called and no delay is yielded. Under the new lines the gate lambda evaluates the same expression to false, the walk moves on to the next effect, and again nothing is waited for. With PreviewMode false and both later checks true, the sequence is the pre-fire delay, the effect, then the post-fire delay, in both versions.

Tests should pin the phase table first: flag on and off, placement on and off, for one handler under each rule, plus the absence of a combat manager, where both rules let everything through. The case that matters most is the unflagged relic outside the placement phase, which must act at start of turn and must not act in the opening handlers. Next comes ordering, with two relics that each record their test and apply calls, checking that the second relic's test happens after the first relic's post-fire wait and that apply is not called before the pre-fire wait. One last check is that calling a handler without stepping its enumerator touches no effect.

The overview comment at the top also needs attention. It says every method fills a pooled list, which stops being accurate once predicates exist and four handlers delegate. I reword it to speak of handlers and point to the shared walk and the two rules, so someone adding another battle moment finds them before copying a loop. A new paced handler then amounts to choosing a rule and supplying a gate and an apply step.

@@ -1,10 +1,12 @@
 /*
  * Runs relic effects at fixed points of a battle and around card purges, as Unity-style
- * coroutines. Every method fills a pooled list with the current relics, walks each relic's
+ * coroutines. Every handler works on a pooled list of the current relics, walks each relic's
  * effects, and keeps only effects that implement the interface for that moment. An effect runs
  * only if preview mode allows it, its conditions on the card statistics hold, and (where present)
  * its Test check passes. Each effect is yielded as a nested enumerator, so relics resolve one
  * after another in list order, and no effect starts before the previous one finishes.
+ * Handlers that only pace and apply their effects share RunPacedRelicEffects. Two separate phase
+ * rules, IsAllowedInCurrentPhase and IsOpeningPhaseForRelic, decide which relics may act.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 public sealed partial class RelicManager : MonoBehaviour, ICharacterNotifications, IDeckNotifications, IProvider, IClient
 {
+	/// <summary>
+	/// Phase rule for purges, turn starts and the hero group spawn. A relic is skipped only when it
+	/// is flagged DisallowedInPlacementPhase, a combat manager exists, and that manager reports the
+	/// placement phase. For example, a flagged relic with no combat manager still runs.
+	/// </summary>
+	private bool IsAllowedInCurrentPhase(RelicState relicState)
+	{
+		return !relicState.DisallowedInPlacementPhase || !(this.combatManager != null) || !this.combatManager.IsPlacementPhase;
+	}
+
+	/// <summary>
+	/// Phase rule for the opening draw and the start of battle. With a combat manager, unflagged
+	/// relics act only in the placement phase and flagged relics only outside it. This is stricter
+	/// than IsAllowedInCurrentPhase, which also lets unflagged relics act outside that phase.
+	/// </summary>
+	private bool IsOpeningPhaseForRelic(RelicState relicState)
+	{
+		return !(this.combatManager != null) || relicState.DisallowedInPlacementPhase != this.combatManager.IsPlacementPhase;
+	}
+
 	/// <summary>
 	/// Gives every purge-reacting relic effect a chance to respond to the purged card. The caller's
 	/// relicManager is handed to each effect unchanged, separately from this instance.
@@ -36,11 +58,7 @@
 				while (enumerator.MoveNext())
 				{
 					RelicState relicState = enumerator.Current;
-					// A relic is skipped only when all three hold: it is flagged
-					// DisallowedInPlacementPhase, a combat manager exists, and that manager
-					// reports the placement phase. For example, a flagged relic with no combat
-					// manager still runs.
-					if (!relicState.DisallowedInPlacementPhase || !(this.combatManager != null) || !this.combatManager.IsPlacementPhase)
+					if (this.IsAllowedInCurrentPhase(relicState))
 					{
 						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
 						{
@@ -86,10 +104,58 @@
 	}
 
 	/// <summary>
+	/// Shared walk for handlers that only pace and apply their effects. The phase rule is asked when
+	/// the walk reaches a relic and the gate when it reaches an effect, never ahead of time.
+	/// </summary>
+	private IEnumerator RunPacedRelicEffects<TEffect>(Func<RelicState, bool> isRelicAllowed, Func<TEffect, bool> shouldApply, Func<TEffect, IEnumerator> apply) where TEffect : class
+	{
+		List<RelicState> relicStates;
+		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
+		{
+			this.GetCurrentRelics(relicStates);
+			foreach (RelicState relicState in relicStates)
+			{
+				if (isRelicAllowed(relicState))
+				{
+					foreach (IRelicEffect relicEffect in relicState.GetEffects())
+					{
+						TEffect effect = relicEffect as TEffect;
+						// Skipped effects add no waiting time.
+						if (effect != null && shouldApply(effect))
+						{
+							yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPreFire);
+							// apply is called only now, after the pre-fire delay, and its
+							// enumerator ends before the post-fire delay begins.
+							yield return apply(effect);
+							yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPostFire);
+						}
+					}
+				}
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Runs start-of-turn relic effects, waiting a pre-fire and post-fire delay from ActiveTiming
 	/// around each one. Unlike the purge and hero-spawn handlers, it sends no trigger notification.
 	/// </summary>
 	public IEnumerator WaitForStartOfTurnRelics()
+	{
+		// Conditions are checked before TestEffectStartOfTurn, so the test runs only for effects
+		// whose card-statistics conditions already hold. The core managers are fetched again for
+		// each call.
+		return this.RunPacedRelicEffects<ITurnPhaseStartOfTurnRelicEffect>(
+			this.IsAllowedInCurrentPhase,
+			startOfTurn => (startOfTurn.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && startOfTurn.AreConditionsTrue(this.cardStatistics) && startOfTurn.TestEffectStartOfTurn(this.relicEffectParams, this.allGameManagers.GetCoreManagers()),
+			startOfTurn => startOfTurn.ApplyEffectStartOfTurn(this.relicEffectParams, this.allGameManagers.GetCoreManagers()));
+	}
+
+	/// <summary>
+	/// Runs effects that react after the hero group has spawned. It uses the core managers passed
+	/// in by the caller instead of fetching them from allGameManagers.
+	/// </summary>
+	public IEnumerator OnPostHeroGroupSpawn(ICoreGameManagers coreGameManagers)
 	{
 		List<RelicState> relicStates;
 		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
@@ -100,54 +166,7 @@
 				while (enumerator.MoveNext())
 				{
 					RelicState relicState = enumerator.Current;
-					if (!relicState.DisallowedInPlacementPhase || !(this.combatManager != null) || !this.combatManager.IsPlacementPhase)
-					{
-						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								IRelicEffect relicEffect = enumerator2.Current;
-								ITurnPhaseStartOfTurnRelicEffect startOfTurn = relicEffect as ITurnPhaseStartOfTurnRelicEffect;
-								if (startOfTurn != null)
-								{
-									// Conditions are checked before TestEffectStartOfTurn, so the
-									// test runs only for effects whose card-statistics conditions
-									// already hold. The core managers are fetched again for each
-									// call.
-									if ((startOfTurn.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && startOfTurn.AreConditionsTrue(this.cardStatistics) && startOfTurn.TestEffectStartOfTurn(this.relicEffectParams, this.allGameManagers.GetCoreManagers()))
-									{
-										// The delays are paid only for effects that pass every
-										// check. Skipped effects add no waiting time.
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPreFire);
-										yield return startOfTurn.ApplyEffectStartOfTurn(this.relicEffectParams, this.allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPostFire);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Runs effects that react after the hero group has spawned. It uses the core managers passed
-	/// in by the caller instead of fetching them from allGameManagers.
-	/// </summary>
-	public IEnumerator OnPostHeroGroupSpawn(ICoreGameManagers coreGameManagers)
-	{
-		List<RelicState> relicStates;
-		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
-		{
-			this.GetCurrentRelics(relicStates);
-			using (List<RelicState>.Enumerator enumerator = relicStates.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RelicState relicState = enumerator.Current;
-					if (!relicState.DisallowedInPlacementPhase || !(this.combatManager != null) || !this.combatManager.IsPlacementPhase)
+					if (this.IsAllowedInCurrentPhase(relicState))
 					{
 						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
 						{
@@ -189,43 +208,10 @@
 	/// </summary>
 	public IEnumerator OnPostOpeningDraw()
 	{
-		List<RelicState> relicStates;
-		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
-		{
-			this.GetCurrentRelics(relicStates);
-			using (List<RelicState>.Enumerator enumerator = relicStates.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RelicState relicState = enumerator.Current;
-					if (!(this.combatManager != null) || relicState.DisallowedInPlacementPhase != this.combatManager.IsPlacementPhase)
-					{
-						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								IRelicEffect relicEffect = enumerator2.Current;
-								IPostOpeningDrawRelicEffect postOpeningDraw = relicEffect as IPostOpeningDrawRelicEffect;
-								if (postOpeningDraw != null)
-								{
-									// The effect must allow preview mode or the game must not be
-									// in it. Its conditions must also hold, and
-									// TestEffectOnPostOpeningDraw must return true, before
-									// anything is applied.
-									if ((postOpeningDraw.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && postOpeningDraw.AreConditionsTrue(this.cardStatistics) && postOpeningDraw.TestEffectOnPostOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()))
-									{
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPreFire);
-										yield return postOpeningDraw.ApplyEffectOnPostOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPostFire);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		yield break;
+		return this.RunPacedRelicEffects<IPostOpeningDrawRelicEffect>(
+			this.IsOpeningPhaseForRelic,
+			postOpeningDraw => (postOpeningDraw.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && postOpeningDraw.AreConditionsTrue(this.cardStatistics) && postOpeningDraw.TestEffectOnPostOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()),
+			postOpeningDraw => postOpeningDraw.ApplyEffectOnPostOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()));
 	}
 
 	/// <summary>
@@ -234,42 +220,10 @@
 	/// </summary>
 	public IEnumerator OnPreOpeningDraw()
 	{
-		List<RelicState> relicStates;
-		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
-		{
-			this.GetCurrentRelics(relicStates);
-			using (List<RelicState>.Enumerator enumerator = relicStates.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RelicState relicState = enumerator.Current;
-					if (!(this.combatManager != null) || relicState.DisallowedInPlacementPhase != this.combatManager.IsPlacementPhase)
-					{
-						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								IRelicEffect relicEffect = enumerator2.Current;
-								IPreOpeningDrawRelicEffect preOpeningDraw = relicEffect as IPreOpeningDrawRelicEffect;
-								if (preOpeningDraw != null)
-								{
-									// The gates are checked in order: preview mode, then
-									// conditions, then TestEffectOnPreOpeningDraw. A false result
-									// at any step skips the delays and the apply for this effect.
-									if ((preOpeningDraw.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && preOpeningDraw.AreConditionsTrue(this.cardStatistics) && preOpeningDraw.TestEffectOnPreOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()))
-									{
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPreFire);
-										yield return preOpeningDraw.ApplyEffectOnPreOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPostFire);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		yield break;
+		return this.RunPacedRelicEffects<IPreOpeningDrawRelicEffect>(
+			this.IsOpeningPhaseForRelic,
+			preOpeningDraw => (preOpeningDraw.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && preOpeningDraw.AreConditionsTrue(this.cardStatistics) && preOpeningDraw.TestEffectOnPreOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()),
+			preOpeningDraw => preOpeningDraw.ApplyEffectOnPreOpeningDraw(this.relicEffectParams, this.allGameManagers.GetCoreManagers()));
 	}
 
 	/// <summary>
@@ -278,43 +232,9 @@
 	/// </summary>
 	public IEnumerator WaitForStartOfBattleRelics()
 	{
-		List<RelicState> relicStates;
-		using (LansaLix.UsingGenericPoolObject<List<RelicState>> relicPool = LansaLix.GenericPools.GetList<RelicState>(out relicStates))
-		{
-			this.GetCurrentRelics(relicStates);
-			using (List<RelicState>.Enumerator enumerator = relicStates.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RelicState relicState = enumerator.Current;
-					if (!(this.combatManager != null) || relicState.DisallowedInPlacementPhase != this.combatManager.IsPlacementPhase)
-					{
-						using (List<IRelicEffect>.Enumerator enumerator2 = relicState.GetEffects().GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								IRelicEffect relicEffect = enumerator2.Current;
-								ITurnPhaseStartOfBattleRelicEffect turnPhaseStartOfBattle = relicEffect as ITurnPhaseStartOfBattleRelicEffect;
-								if (turnPhaseStartOfBattle != null)
-								{
-									// The start-of-battle test receives the same shared
-									// relicEffectParams that the apply call gets next.
-									if ((turnPhaseStartOfBattle.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && turnPhaseStartOfBattle.AreConditionsTrue(this.cardStatistics) && turnPhaseStartOfBattle.TestEffectStartOfBattle(this.relicEffectParams, this.allGameManagers.GetCoreManagers()))
-									{
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPreFire);
-										// Yielding the returned enumerator makes this coroutine
-										// wait until the effect's own coroutine ends before the
-										// post-fire delay begins.
-										yield return turnPhaseStartOfBattle.ApplyEffectStartOfBattle(this.relicEffectParams, this.allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(this.ActiveTiming.RelicEffectPostFire);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		yield break;
+		return this.RunPacedRelicEffects<ITurnPhaseStartOfBattleRelicEffect>(
+			this.IsOpeningPhaseForRelic,
+			turnPhaseStartOfBattle => (turnPhaseStartOfBattle.CanApplyInPreviewMode || !this.saveManager.PreviewMode) && turnPhaseStartOfBattle.AreConditionsTrue(this.cardStatistics) && turnPhaseStartOfBattle.TestEffectStartOfBattle(this.relicEffectParams, this.allGameManagers.GetCoreManagers()),
+			turnPhaseStartOfBattle => turnPhaseStartOfBattle.ApplyEffectStartOfBattle(this.relicEffectParams, this.allGameManagers.GetCoreManagers()));
 	}
 }
